Searching the window governor for view models of one kind means writing a type test and a cast in the criteria, then casting every result again. Offer a typed search, optionally narrowed by further criteria, that never creates a window. Existing callers and implementers must keep working unchanged.

FindAllWindowViewModels takes a Predicate over IWindowViewModel and returns a HashSet of IWindowViewModel, so the type a caller looks for is lost on both sides. The criteria have to test the type and cast before they can read any member of it, and the results come back as the general interface. Callers do live with this: several pass criteria of the form viewModel is IFormPane, two cast inside the criteria to read FormId, and the application menu casts the whole result back to IFormPane.

The obvious place for a typed search is a new member of IWindowGovernor, but XamDockAwareWindowManager implements that interface, and any such member would stop it compiling until it followed. An extension method in the same namespace avoids that, because it needs nothing beyond the search every implementer already provides. I give it the same name, since it answers the same question. A call without type arguments still binds to the interface's own method, because C# prefers an applicable instance method over an extension, so current calls keep their meaning. The summary of the existing method gets a pointer to the typed form so that people find it.

Take three hosted view models: an IFormPane with a FormId, an IFormPane whose FormId is null, and one that is not an IFormPane. Today, the criteria viewModel is IFormPane && ((IFormPane)viewModel).FormId != null yield a HashSet of IWindowViewModel holding the first, which still needs a cast. With the typed search, FindAllWindowViewModels<IFormPane>(pane => pane.FormId != null) yields a HashSet of IFormPane holding that same one, and leaving the criteria out yields both form panes.

I leave T unconstrained, because a caller may ask for an interface that does not itself derive from IWindowViewModel; whether IFormPane does still has to be checked. The further criteria only ever see objects that passed the type test, so the cast is safe. When nothing matches, the result is an empty set rather than null. A test with a fake governor should pin down the type filter, the narrowing, the omitted criteria and the empty result, and also that only the existing search is called, so no window gets created.

@@ -28,7 +28,8 @@
         HashSet<IMobilePane> FindAll(System.Predicate<IWindowViewModel> viewModelCriteria);
 
         /// <summary>
-        /// Returns a set of the matching view models themselves, without their panes.
+        /// Returns a set of the matching view models themselves, without their panes. To search by
+        /// type, see <see cref="WindowGovernorExtensions.FindAllWindowViewModels{T}"/>.
         /// </summary>
         HashSet<IWindowViewModel> FindAllWindowViewModels(System.Predicate<IWindowViewModel> viewModelCriteria);
 
@@ -102,4 +103,27 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Typed searches that work with any <see cref="IWindowGovernor"/>.
+    /// </summary>
+    public static class WindowGovernorExtensions
+    {
+        /// <summary>
+        /// Returns the view models of the requested type, narrowed by the criteria if there are any.
+        /// Only searches; it never creates a window.
+        /// </summary>
+        public static HashSet<T> FindAllWindowViewModels<T>(this IWindowGovernor governor,
+            System.Predicate<T> criteria = null)
+        {
+            var matches = new HashSet<T>();
+            foreach (var viewModel in governor.FindAllWindowViewModels(candidate => candidate is T))
+            {
+                var typedViewModel = (T)viewModel;
+                if (criteria == null || criteria(typedViewModel))
+                    matches.Add(typedViewModel);
+            }
+            return matches;
+        }
+    }
 }
